An animation clip effect with an animation speed other than 1 reports the wrong duration. Slowed clips get too little time and sped-up clips too much. The node's duration should match how long the clip really takes to play, including when the speed is invalid.

On initialization the node sets IntrinsicDuration to AnimationClip.length, which is how long the clip takes at normal speed. When the effect starts, though, the animation state gets AnimationSpeed whenever that is above zero, so one pass of the clip really takes its length divided by that speed. The two only agree at speed 1. The duration is probably what decides when the node is finished, so a slowed clip would be ended before its last frames and a fast one would hold the node open after the motion is over.

With a 2 second clip and AnimationSpeed 0.5, the duration is 2 today while playback takes 4 seconds; it becomes 4. With AnimationSpeed 2 it is again 2 today while playback takes 1 second; it becomes 1. At speed 1 the result stays 2, so effects left at normal speed keep their timing. Effects with another positive speed do change length, which is the purpose, but any that were tuned around the old value deserve a look.

Dividing by the raw field would be wrong. Playback treats zero or negative speeds as 1, so a speed of 0 would yield an infinite duration and -0.5 a negative one, while the clip itself plays normally. The duration has to use the same fallback. Rather than write that conditional a second time, I put it in one small private method, GetPlaybackSpeed, and have both the duration and the animation state read it, so the two cannot drift apart. The comment about the fallback moves there with it, and the one on the duration has to mention speed.

The duration is still worked out at initialization only, so changing AnimationSpeed afterwards affects playback but not the duration until the node is initialized again. I leave that as it is. A test should pin the 2 second clip at speeds 1, 0.5, 2, 0 and -0.5, expecting 2, 4, 1, 2 and 2, and check that a node with no clip keeps the duration it had.

@@ -38,12 +38,20 @@
         {
             if (AnimationClip != null)
             { 
-                // The clip length in seconds becomes the node's intrinsic duration; with no clip
-                // it is left unchanged.
-                IntrinsicDuration = AnimationClip.length;
+                // The time in seconds that the clip takes at its playback speed becomes the node's
+                // intrinsic duration, e.g. a 2 second clip at speed 0.5 lasts 4 seconds; with no
+                // clip it is left unchanged.
+                IntrinsicDuration = AnimationClip.length / GetPlaybackSpeed();
             }
 
             return true;
+        }
+
+        // The speed the animation clip really plays at. A zero or negative AnimationSpeed falls
+        // back to 1, e.g. AnimationSpeed -0.5 plays at normal speed.
+        private float GetPlaybackSpeed()
+        {
+            return AnimationSpeed > 0 ? AnimationSpeed : 1;
         }
 
         protected override void OnStartFx()
@@ -83,9 +91,7 @@
                 referenceAnimation.AddClip(AnimationClip, AnimationClip.name);
                 AnimationState state = referenceAnimation[AnimationClip.name];
                 state.layer = AnimationLayer;
-                // A zero or negative speed falls back to 1, e.g. AnimationSpeed -0.5 plays at
-                // normal speed.
-                state.speed = AnimationSpeed > 0 ? AnimationSpeed : 1;
+                state.speed = GetPlaybackSpeed();
 
                 referenceAnimation.Play(AnimationClip.name);
             }
